The sick leave settings panel shows only the rule rows. When no rule is active it is simply blank, which looks the same as a panel that failed to load, and with many rows nobody can tell at a glance how many laws are active or how many have issues. The panel should say so in words above the rows, including when there are none, and stay current after every refresh.

RefreshSickLeaveControls refreshes slrManager, builds one RuleSummaryControl per active rule, clears flowRules and adds the rows. Nothing else goes into the panel, so its content is exactly the list of rows. With an empty ActiveSickLeaveRules list, AddRange receives an empty array and the user faces an empty area with no explanation. With a dozen rows, the only way to learn how many laws are active or have issues is to scroll and count.

The refresh already holds everything needed. itemsToAdd gives the number of active rules, and each row exposes HasIssue, so a short text can be derived without another database query. I build a Label from that list and add it to flowRules ahead of the rows; in a top-down flow panel the first child sits at the top. I prefer this to a fixed label in the designer layout, which would mean changing the form's layout and keeping a second piece of state in step. Because the text is made inside the refresh, it cannot drift from the rows. RuleSummaryControl itself calls RefreshSickLeaveControls on its parent, so a refresh started from a row updates the counts as well.

Take three examples. With no active rules, the panel today ends up with zero children; afterwards it holds one label reading "No sick leave laws are active." With one rule and no issue, today there is one row; afterwards "1 active law" stands above it. With three rules of which two have issues, the three rows stay in the order they have in itemsToAdd, under "3 active laws, 2 need attention". The singular forms get their own wording, so a single problem among three reads "3 active laws, 1 needs attention". When nothing has an issue, the second half is left out rather than announcing a zero.

Order matters for failures. The label is built after the rows but before Controls.Clear, so if refreshing the manager, building the rows or reading HasIssue throws, the old content stays in place and no misleading "none active" text appears. That keeps an empty result distinct from a failed one: the sentence is shown only once the rules have really been read. The label sizes itself to its text, and the rows remain direct children of flowRules, so the way a row reaches its parent settings control should not be affected.

One consequence needs care: flowRules now always has one more child than there are rules, and the first is not a RuleSummaryControl. Any code that treats every child as a row would have to allow for that; I expect none, but it still has to be checked. A test should pin down the text for zero, one and several rules, with no, one and several issues, that the label is the first child, and that two refreshes in a row leave only one label. The summary at the top of the class also has to mention the new line, since it describes what the refresh swaps in.

@@ -4,7 +4,8 @@
  * loads time-off codes from the database, then InitSettings creates the rule manager and fills the
  * panel through RefreshSickLeaveControls. That method refreshes the manager, builds one
  * RuleSummaryControl per active rule with settings from GetSettings, and swaps the new controls
- * in. optionChanged saves a RuleControl's edits when it reports them, and each database step opens
+ * in under a status line that counts the active rules and those with issues. optionChanged saves
+ * a RuleControl's edits when it reports them, and each database step opens
  * its own connection from connectionString.
  */
 using Syvetix.Engines.SickLeaveRulesEngine;
@@ -279,9 +280,37 @@
         {
             this.slrManager.refreshManager();
             List<RuleSummaryControl> itemsToAdd = CreateRuleSummaryControls(this.slrManager.ActiveSickLeaveRules);
+            Label statusLine = CreateStatusLine(itemsToAdd);
             this.flowRules.Controls.Clear();
+            // Added before the rows so that it sits at the top of the panel.
+            this.flowRules.Controls.Add(statusLine);
             this.flowRules.Controls.AddRange(itemsToAdd.ToArray());
             this.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+        }
+        /// <summary>
+        /// Builds the line shown above the rows. It gives the number of active laws and, only when
+        /// there are any, the number with issues. Without rows it says that no law is active.
+        /// </summary>
+        private static Label CreateStatusLine(List<RuleSummaryControl> rows)
+        {
+            string text;
+            if (rows.Count == 0)
+            {
+                text = "No sick leave laws are active.";
+            }
+            else
+            {
+                text = rows.Count + ((rows.Count == 1) ? " active law" : " active laws");
+                int issueCount = rows.Count(r => r.HasIssue);
+                if (issueCount > 0)
+                {
+                    text += ", " + issueCount + ((issueCount == 1) ? " needs attention" : " need attention");
+                }
+            }
+            Label result = new Label();
+            result.AutoSize = true;
+            result.Text = text;
+            return result;
         }
         #endregion Member Methods
     }
